A flag can be set on a whole list of slots in one execution, but slot conditions and cosmic cube counts cannot. An effect that covers several slots must build one execution per slot to place a condition, remove it, change its process turn or elapsed turn, or set a cube's shard count, so one game action becomes a loose series. We want list counterparts for these five operations, used like the flag one. Each slot must follow the single-slot rules, and a slot listed twice must be handled once. Existing executions keep their signatures and results.

The gap is an asymmetry. SetSlotFlagScript takes a list of slots, a flag and a value, and its Execute runs a fresh SetSlotFlag for each entry. Nothing comparable exists for conditions. RemoveSlotCondition holds one SlotEnum and one ConditionId, the process turn execution describes itself as acting on one condition on one slot, and the elapsed turn execution passes its id and turn count to a single slot. An effect that spans a row of slots has to be spelled out as a series by whoever builds the executions.

That matters because the series is only a convention. If I place a condition on three slots today, I build three SetSlotCondition objects, and when it ends I build three removals. Nothing ties each group together, so leaving one slot out of the second group is an easy mistake to make. With one object carrying the list, the set of slots is stated once per operation, and it can be compared or reused as a value.

SetSlotFlagScript already shows the right shape: delegate to the single-slot execution rather than repeat its body. I want to keep that. The rules for a condition are more delicate than those for a flag, because the header says that adding one raises duel.ConditionId and passes on the result of Clone. If a list version reached into the slots itself, those rules would live in two places and could drift apart.

Five more classes that each copy the foreach would also be poor. The loop, its treatment of repeats and its behaviour on an empty list are the same every time; only the single-slot execution differs. So I put the list and the loop in an abstract SlotListExecution and leave one method, CreateSlotExecution, for the subclass to answer. Each subclass then holds its own arguments and says which execution one slot receives.

I move SetSlotFlagScript onto the same base instead of leaving it as a separate loop. Its constructor keeps its three parameters in the same order, Flag and Value stay where they are, and SlotEnumList remains a public readonly field, now inherited. Code that reads SlotEnumList from it compiles as before. If some tool elsewhere inspects only the fields a type declares itself, it would notice the move; I consider that unlikely, but it is worth a search.

Another route is to give the existing condition executions a second constructor taking a list. I reject it because RemoveSlotCondition exposes a single SlotEnum as a public field, and code elsewhere does read such fields: the presentation factory passes execution.SlotEnum along when it builds a recruit option shot. An object holding several slots would have no honest value for that field. Separate types leave the single-slot ones meaning exactly what they mean now.

Repeated slots need a decision. The present comment in SetSlotFlagScript says a slot listed twice ends as if listed once, which holds because setting a flag again has no further effect. Placing a condition has no such guarantee at this level: a second placement might stack or might replace, depending on the slot. The base therefore remembers the slots it has already handled in a HashSet and skips a repeat, so the promise holds for every list execution and not only for flags.

Take a flag list naming a first slot, a second slot and the first slot again, with Value true. Under the present loop SetSlotFlag runs three times, and the third run finds the flag already there. Under the new loop seen.Add returns true, true and false, so it runs twice, and both slots end with the flag on. The order of the first two runs is the same, and the final state is the one the comment already describes.

Now take a condition with id 12 for the same three entries, on a duel whose ConditionId is 7. Today a caller has to build a SetSlotCondition per slot and filter the repeat on their own. SetSlotConditionScript creates two SetSlotCondition objects, one per distinct slot, each handed the same stored condition. Each slot receives its own clone, so a later change to the turn count on one does not leak into the other, and the duel's counter ends at 12.

Sharing one id across slots is deliberate. The executions that remove or adjust a condition name a slot together with the id, and the call that builds UpdateSlotLock in the condition code also passes both, so equal ids on different slots do not become ambiguous there. In return, RemoveSlotConditionScript and the two turn scripts need only one id for the whole group. This relies on Clone keeping the id, which is probably so but should be confirmed by a test.

A caller who wants a different condition or id on each slot still uses the single-slot executions. I considered a dictionary from slot to condition, as SweepBattlefield does with its resource counts, but it would make the ordinary case clumsier, and list order would no longer be explicit. One value for many slots is precisely what the flag script offers, and keeping the same form means there is only one pattern to learn.

For lists at the edges I keep what the flag script does. An empty list runs nothing. A null list still throws when the foreach starts, since I iterate SlotEnumList directly; calling Distinct from LINQ would be shorter, but it would raise a different exception type for null. Slots are visited in list order, at their first appearance. SetCosmicCubeConditionCountScript passes Count and IsPresentation through unchanged, so a slot without a cube is left to the single-slot execution's own handling.

One thing remains to be checked outside this code. The presentation factory has handlers that take a specific execution type, such as the one for UpdateSlotLock, so the new types probably need handlers of their own before anyone relies on them for visuals. The change to the duel itself does not depend on that. Until those handlers exist, an effect that needs its animation can keep issuing single-slot executions, whose types and behaviour are untouched.

Tests should pin the shared loop first: order of first appearance, one run for a repeated slot, and no effect for an empty list, using the flag script as the known case. For conditions I would place one on two slots, check that the stored objects are distinct and carry the same id, change the elapsed turn on one slot only, and then remove both with a single script. The process turn and shard count scripts each need a case where one listed slot lacks the condition or the cube while another has it.

@@ -6,6 +6,7 @@
  * character. Area executions change the battlefield's list of area conditions. Adding a slot
  * condition or an area condition also raises duel.ConditionId, so both kinds share one counter,
  * and the stored condition is passed on as the result of Clone rather than as the stored object.
+ * Executions derived from SlotListExecution apply one single-slot execution to a list of slots.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +50,51 @@
     }
 
     /// <summary>
+    /// Base of the executions that do the same thing to every slot in a list. Each slot gets a
+    /// fresh single-slot execution, so it follows that execution's rules.
+    /// </summary>
+    public abstract class SlotListExecution : ExecutionBase
+    {
+        public readonly List<SlotEnum> SlotEnumList;
+
+        protected SlotListExecution(List<SlotEnum> slotEnumList)
+        {
+            SlotEnumList = slotEnumList;
+        }
+
+        public override void Execute(Duel duel)
+        {
+            // Slots are handled in list order. An empty list changes nothing, a slot listed twice
+            // is handled only once, and a null list throws when the foreach starts.
+            var seen = new HashSet<SlotEnum>();
+            foreach (var slotEnum in SlotEnumList)
+            {
+                if (seen.Add(slotEnum)) CreateSlotExecution(slotEnum).Execute(duel);
+            }
+        }
+
+        protected abstract ExecutionBase CreateSlotExecution(SlotEnum slotEnum);
+    }
+
+    /// <summary>
     /// Sets one flag value on a list of slots by running a fresh SetSlotFlag per slot, so each slot
     /// follows that class's rules.
     /// </summary>
-    public class SetSlotFlagScript : ExecutionBase
-    {
-        public readonly List<SlotEnum> SlotEnumList;
+    public class SetSlotFlagScript : SlotListExecution
+    {
         public readonly SlotFlag Flag;
         public readonly bool Value;
 
         public SetSlotFlagScript(List<SlotEnum> slotEnumList, SlotFlag flag, bool value)
-        {
-            SlotEnumList = slotEnumList;
+            : base(slotEnumList)
+        {
             Flag = flag;
             Value = value;
         }
 
-        public override void Execute(Duel duel)
-        {
-            // Slots are handled in list order. An empty list changes nothing, a slot listed twice
-            // ends as if listed once, and a null list throws when the foreach starts.
-            foreach (var slotEnum in SlotEnumList)
-            {
-                new SetSlotFlag(slotEnum, Flag, Value).Execute(duel);
-            }
+        protected override ExecutionBase CreateSlotExecution(SlotEnum slotEnum)
+        {
+            return new SetSlotFlag(slotEnum, Flag, Value);
         }
     }
 
@@ -117,6 +139,26 @@
         }
     }
 
+    /// <summary>
+    /// Places one condition on a list of slots. Each slot gets its own clone under the same
+    /// condition id, so the other list executions can reach all of them through that id.
+    /// </summary>
+    public class SetSlotConditionScript : SlotListExecution
+    {
+        public readonly SlotCondition SlotCondition;
+
+        public SetSlotConditionScript(List<SlotEnum> slotEnumList, SlotCondition slotCondition)
+            : base(slotEnumList)
+        {
+            SlotCondition = slotCondition;
+        }
+
+        protected override ExecutionBase CreateSlotExecution(SlotEnum slotEnum)
+        {
+            return new SetSlotCondition(slotEnum, SlotCondition);
+        }
+    }
+
     public class RemoveSlotCondition : ExecutionBase
     {
         public readonly SlotEnum SlotEnum;
@@ -131,6 +173,22 @@
         public override void Execute(Duel duel)
         {
             duel.Battlefield.GetSlot(SlotEnum).RemoveSlotCondition(ConditionId);
+        }
+    }
+
+    public class RemoveSlotConditionScript : SlotListExecution
+    {
+        public readonly int ConditionId;
+
+        public RemoveSlotConditionScript(List<SlotEnum> slotEnumList, int conditionId)
+            : base(slotEnumList)
+        {
+            ConditionId = conditionId;
+        }
+
+        protected override ExecutionBase CreateSlotExecution(SlotEnum slotEnum)
+        {
+            return new RemoveSlotCondition(slotEnum, ConditionId);
         }
     }
 
@@ -159,6 +217,24 @@
         }
     }
 
+    public class SetSlotConditionProcessTurnScript : SlotListExecution
+    {
+        public readonly int ConditionId;
+        public readonly int ProcessTurn;
+
+        public SetSlotConditionProcessTurnScript(List<SlotEnum> slotEnumList, int conditionId, int processTurn)
+            : base(slotEnumList)
+        {
+            ConditionId = conditionId;
+            ProcessTurn = processTurn;
+        }
+
+        protected override ExecutionBase CreateSlotExecution(SlotEnum slotEnum)
+        {
+            return new SetSlotConditionProcessTurn(slotEnum, ConditionId, ProcessTurn);
+        }
+    }
+
     /// <summary>
     /// Passes the id and the new turn count to the slot, which does its own lookup.
     /// </summary>
@@ -178,6 +254,24 @@
         public override void Execute(Duel duel)
         {
             duel.Battlefield.GetSlot(SlotEnum).SetConditionElapsedTurn(ConditionId, ElapsedTurn);
+        }
+    }
+
+    public class SetSlotConditionElapsedTurnScript : SlotListExecution
+    {
+        public readonly int ConditionId;
+        public readonly int ElapsedTurn;
+
+        public SetSlotConditionElapsedTurnScript(List<SlotEnum> slotEnumList, int conditionId, int elapsedTurn)
+            : base(slotEnumList)
+        {
+            ConditionId = conditionId;
+            ElapsedTurn = elapsedTurn;
+        }
+
+        protected override ExecutionBase CreateSlotExecution(SlotEnum slotEnum)
+        {
+            return new SetSlotConditionElapsedTurn(slotEnum, ConditionId, ElapsedTurn);
         }
     }
 
@@ -230,6 +324,28 @@
             // When GetResourceCondition returns null nothing happens, so this never creates a
             // cube; it only sets Count on one that is already there.
             if (cube != null) cube.ShardCount = Count;
+        }
+    }
+
+    /// <summary>
+    /// Gives the cubes on a list of slots the same shard count; a slot without a cube stays without
+    /// one.
+    /// </summary>
+    public class SetCosmicCubeConditionCountScript : SlotListExecution
+    {
+        public readonly int Count;
+        public readonly bool IsPresentation;
+
+        public SetCosmicCubeConditionCountScript(List<SlotEnum> slotEnumList, int count, bool isPresentation)
+            : base(slotEnumList)
+        {
+            Count = count;
+            IsPresentation = isPresentation;
+        }
+
+        protected override ExecutionBase CreateSlotExecution(SlotEnum slotEnum)
+        {
+            return new SetCosmicCubeConditionCount(slotEnum, Count, IsPresentation);
         }
     }
 
